The created time of a feed item is parsed with the phone's current culture, and its getter throws a FormatException on text it cannot read. Because a template binds to it, one odd value can break the feed. The timestamp should be read the same way on every phone, and unreadable values should not throw.

Today the Created_time getter calls Convert.ToDateTime on the stored string. That parses with the phone's current culture. The value comes from the feed as a fixed, culture-free timestamp, so the result can depend on the user's settings. A culture whose default calendar is not Gregorian probably reads the year in its own calendar. Worse, text the parser cannot read throws a FormatException from inside a property getter. That getter runs during data binding, so a single odd item can take down the whole list. A null field does not throw. It turns into DateTime.MinValue and shows as a first-of-January date in year one, which is meaningless to the user.

The fix is to parse with CultureInfo.InvariantCulture and to use DateTime.TryParse instead of converting directly. When parsing fails, the getter returns the stored string unchanged: null stays null, and any other text is shown as it came. I prefer this to catching the exception, because failure is an expected case for display data, and to substituting a placeholder date, because that would invent a time the item never had. DateTimeStyles.None keeps the current handling of an offset in the string, which is still adjusted to local time as Convert.ToDateTime does. The output format stays on the current culture on purpose. That is the display side, and the existing comment about culture separators remains true. The comment about parsing has to be rewritten, since it describes the old culture dependence and the exception.

A new using for System.Globalization is needed for CultureInfo and DateTimeStyles. The setter, the serialized field and the Updated_time property stay as they are.

Examples: "2012-03-01T12:34:56+0000" still parses and is then formatted through the "dd/MM/yyyy HH:mm:ss" pattern in local time. A value like "yesterday" throws today and is returned as "yesterday" afterwards. A null field gives the year-one date today and null afterwards. A test should pin down the invariant parse under a non-Gregorian current culture, the pass-through of unreadable text, and null.

@@ -5,6 +5,7 @@
  * time is reformatted on each read.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -125,11 +126,15 @@
         {
             get
             {
-                // Parsing uses the phone's current culture. A null field gives DateTime.MinValue,
-                // and text it cannot read throws a FormatException.
-                var date = Convert.ToDateTime(m_strCreated_time);
+                // Parsing uses the invariant culture, so the stored timestamp is read the same way
+                // whatever the phone's settings. A null field or text it cannot read is returned
+                // unchanged instead of throwing inside data binding.
+                DateTime date;
+                if (!DateTime.TryParse(m_strCreated_time, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out date))
+                    return m_strCreated_time;
                 // Produces day, month and four-digit year followed by 24-hour time, with the slash
-                // and colon replaced by the culture's own separators.
+                // and colon replaced by the current culture's own separators.
                 return string.Format("{0:dd/MM/yyyy HH:mm:ss}", date);
             }
             set { m_strCreated_time = value; }
